The connection collection can be asked for an object by ShortName, and it answers with an object found inside one of its connections. It does not say which connection that object came from, and when several connections contain the same ShortName the later ones are silently passed over.

Callers should be able to ask for the connection that contains a given ShortName, and for all such connections in collection order, so that ambiguous names can be noticed. The existing lookup must keep returning what it returns today, and its documentation should say what it really searches.

The string indexer on this collection is unusual. It does not compare the short names of the connections themselves. It asks every connection in turn, through `obj[shortName]`, whether it contains an object with that name, and returns the first hit that is not null. The loop variable `obj` is the connection that gave the answer, and it is thrown away the moment the method returns.

That lost piece of information is the gap. A caller who looks up a name usually wants to do something with it, and for transport connections that often means working with the connection around the object. Today such a caller has to repeat the loop from the outside, with the same null test and the same order, just to recover something the indexer already had in hand.

The second half of the gap is ambiguity. The loop stops at the first hit, so a second connection containing the same ShortName leaves no trace. The documentation does say that the first one is returned, but it gives no way to find out that there was more than one. A caller who cares about unique names is again left to write the loop by hand.

A concrete case helps. Take three connections A, B and C in that order, where A contains nothing called "PgX" while B and C each contain an object of that name. Under the present lines, indexing with "PgX" asks A, gets null, asks B, and returns B's object. Nothing tells the caller that it came from B, nor that C would have matched as well. With the new lines the indexer still returns B's object, `FindOwningConnection("PgX")` returns B, and `FindAllOwningConnections("PgX")` returns a list holding B and then C.

For a name that nobody contains, say "PgZ", the present indexer runs through all three connections and returns null. It still does so afterwards. `FindOwningConnection` also returns null, which matches the convention already in use here, while `FindAllOwningConnections` returns an empty list, so that its result can be counted or looped over without a special case. An empty collection behaves exactly like the "PgZ" case in all three.

I considered taking the object from the indexer and walking up its parents until a connection turns up. That would need knowledge of how deep the object sits below its connection, and it depends on every parent being set correctly. The search already holds the right connection at the moment of the match, so returning it from there is both simpler and more reliable.

I also do not want two copies of the first-match loop, one giving the object and one giving the connection. They could drift apart, and then the connection returned might not be the one whose object the indexer hands out. So the loop moves into a private helper, `FindFirstMatch`, which returns the connection and passes the object back through an out parameter. The indexer uses the object, `FindOwningConnection` uses the connection, and the two agree by construction. The helper asks the connections in the same order, asks each one once and stops at the same point, so existing callers of the indexer see the same results.

The search for all matches keeps its own loop, because it must not stop early. Its result is a plain list rather than another `J1939TpConnectionCollection`. Putting the connections into a second collection of this type would give them a new parent, and a query must not do that to the objects it reports. The list is also independent of the collection, so a caller can go through it and remove or insert connections in the collection at the same time without disturbing the iteration.

One subtlety is what counts as a match. Each connection answers with at most one object per name, so `FindAllOwningConnections` reports connections and not individual objects. If one connection contained the same name twice, it would still appear only once. That is the right granularity for a method that returns connections, and the documentation says so, because someone counting duplicates could otherwise read too much into a result of one.

The documentation needs attention too. The indexer summary speaks of the objects in the collection, which reads as though the connections' own names were compared. Now that there are methods returning connections, this distinction matters more, so the summary and the return description should talk about objects contained in the connections, and the summary should point to the method that reveals several matches. `Insert` also gets a remark, since the chosen index decides which connection wins: inserting a connection D that contains "PgX" at index 0 of the example makes D the first match, ahead of B.

For compatibility, the new methods are purely additional, and no existing signature changes. `J1939TpConfig` creates the collection with itself as the parent, and that keeps working as it is. The methods live on the class only. Code that holds the collection as `IJ1939TpConnectionCollection` would need them declared on that interface as well. I leave this out on purpose, because any other implementation of the interface would then have to follow, and whether there is one still has to be checked.

A test should build the A, B, C arrangement and pin down that the indexer returns B's object, that `FindOwningConnection` returns B itself, and that asking B for the name gives the very object the indexer returned. It should check that the full search yields B and C in that order, and that the `ParentElement` of both is the same before and after the call. An unknown name should give null, null and an empty list. Finally, inserting a matching connection at index 0 should move both the indexer and `FindOwningConnection` over to it, which proves that they still share one idea of what comes first.

@@ -4,7 +4,8 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
     /// <summary>
-    /// Represents a collection of J1939TpConnections.
+    /// Represents a collection of J1939TpConnections. The objects contained in the connections
+    /// can be looked up by their <b>ShortName</b>, and so can the connections containing them.
     /// </summary>
     public class J1939TpConnectionCollection : AutosarObjectCollection<IJ1939TpConnection>, IJ1939TpConnectionCollection
 	{
@@ -33,9 +34,10 @@
 		#region IReferrableCollection Members
 
 		/// <summary>
-		/// Indexer based on <see cref="IAutosarReferrableObject.ShortName"/> of all objects
-		/// in the collection. If there are more objects with the same <b>ShortName</b> in the
-		/// collection, the first one will be returned.
+		/// Indexer based on <see cref="IAutosarReferrableObject.ShortName"/> of the objects
+		/// contained in the connections of the collection. If more connections contain an object
+		/// with the same <b>ShortName</b>, the object of the first one will be returned. Use
+		/// <see cref="FindAllOwningConnections"/> to detect this case.
 		/// </summary>
 		/// <remarks>
 		/// The indexer works properly only if the objects contained in the collection are
@@ -47,26 +49,81 @@
 		/// <returns>
 		/// The object from type <see cref="IAutosarReferrableObject"/> found in the collection
 		/// with the specified <b>ShortName</b> or <b>null</b>, if no matching object was found
-		/// in the collection.
+		/// in any of the connections.
 		/// </returns>
 		public IAutosarReferrableObject this[string shortName]
 		{
 			get
 			{
-				// The loop searches inside each connection's own parts rather than matching the
-				// connections' short names; the first non-null hit wins, so collection order
-				// decides which of several matches is returned.
-				foreach (IJ1939TpConnection obj in (System.Collections.Generic.List<IJ1939TpConnection>)this)
+				// The search is shared with FindOwningConnection, so that both always agree on
+				// which of several matches comes first.
+				IAutosarReferrableObject searchedObject;
+				this.FindFirstMatch(shortName, out searchedObject);
+				return searchedObject;
+			}
+		}
+
+		#endregion
+
+		#region Owner Search
+
+		/// <summary>
+		/// Finds the connection containing the object which the indexer returns for the same
+		/// <b>ShortName</b>.
+		/// </summary>
+		/// <param name="shortName">
+		/// The <b>ShortName</b> of the contained object, not of the connection.
+		/// </param>
+		/// <returns>
+		/// The first matching connection or <b>null</b>, if no connection contains such an object.
+		/// </returns>
+		public IJ1939TpConnection FindOwningConnection(string shortName)
+		{
+			IAutosarReferrableObject searchedObject;
+			return this.FindFirstMatch(shortName, out searchedObject);
+		}
+
+		/// <summary>
+		/// Finds all connections containing an object with the specified <b>ShortName</b>.
+		/// </summary>
+		/// <param name="shortName">
+		/// The <b>ShortName</b> of the contained object, not of the connection.
+		/// </param>
+		/// <returns>
+		/// A new list with the matching connections in collection order, each of them once.
+		/// The list is empty, if no connection contains such an object.
+		/// </returns>
+		public System.Collections.Generic.IList<IJ1939TpConnection> FindAllOwningConnections(string shortName)
+		{
+			// A plain list is used on purpose: adding the connections to another
+			// J1939TpConnectionCollection would change their parent.
+			System.Collections.Generic.List<IJ1939TpConnection> owners =
+				new System.Collections.Generic.List<IJ1939TpConnection>();
+			foreach (IJ1939TpConnection obj in (System.Collections.Generic.List<IJ1939TpConnection>)this)
+			{
+				if (obj[shortName] != null)
 				{
-					IAutosarReferrableObject searchedObject = obj[shortName];
-					if (searchedObject != null)
-					{
-						return searchedObject;
-					}
+					owners.Add(obj);
 				}
-				// Returned for an empty collection as well as when no connection yields a match.
-				return null;
 			}
+			return owners;
+		}
+
+		// Searches inside each connection's own parts rather than matching the connections'
+		// short names; the first non-null hit wins, so collection order decides. Both results
+		// are null for an empty collection as well as when no connection yields a match.
+		private IJ1939TpConnection FindFirstMatch(string shortName, out IAutosarReferrableObject searchedObject)
+		{
+			foreach (IJ1939TpConnection obj in (System.Collections.Generic.List<IJ1939TpConnection>)this)
+			{
+				searchedObject = obj[shortName];
+				if (searchedObject != null)
+				{
+					return obj;
+				}
+			}
+			searchedObject = null;
+			return null;
 		}
 
 		#endregion
@@ -108,6 +165,10 @@
 		/// Inserts an <see cref="IJ1939TpConnection"/> into the <see cref="J1939TpConnectionCollection"/>
 		/// at the specified index.
 		/// </summary>
+		/// <remarks>
+		/// The index matters for the search by <b>ShortName</b>: if more connections contain an
+		/// object with the same <b>ShortName</b>, the connection with the lowest index is found first.
+		/// </remarks>
 		/// <param name="index">
 		/// The index where the <see cref="IJ1939TpConnection"/> should be inserted.
 		/// </param>
